An external login link whose timestamp is not a real date makes the login routine throw, while every other unreadable link gets the "BAD URL..., please contact system support" response. Give such links that same response. The recorded login entry also says only "BAD URL..." whatever went wrong, so support cannot tell a missing key setting from a short token or a bad date; keep that opening and add the cause. The timestamp must read the same under any regional settings of the server. Reading the link should stand apart from the login checks. Links that work today, the expiry rule and all messages to the user stay unchanged.

The login routine takes an encrypted query string, has DecryptURL turn it into plain text, and then cuts that text apart itself. The first 15 characters are the login id, the character at index 15 is skipped, and the 14 characters from index 16 are a timestamp in the order day, month, year, hour, minute, second. DecryptURL only promises that the text has at least 30 characters, so nothing has looked at the content when the cutting begins.

The trouble starts with the timestamp. The code rearranges it into a year-first text and hands it to Conversions.ToDate, which throws an InvalidCastException when the text is not a date. No branch there deals with that, so a link with a damaged timestamp never reaches the "BAD URL..." answer that a short link gets. The exception probably travels on to the authentication service, which creates this handler and expects a logon response back.

The second weakness is in the refusal branch. DecryptURL has a ResponseMessage parameter, and it does fill in a text when the SSODecryptKey setting is missing, but the branch that handles the failure never looks at ErrorMessage. It records "BAD URL..." and nothing more. A missing setting is a fault of the installation and affects every link, whereas a short token concerns one link, and the record makes them look identical.

The third is the way the date is read. The text goes through Conversions.ToDate, is formatted with Strings.FormatDateTime, and goes through Conversions.ToDate again. All three steps follow the regional settings of the server, although the token's layout is fixed. On an ordinary Gregorian culture the round trip returns the same moment, but a culture with another calendar can take the year for something else, and the formatting step adds a dependency without adding any information.

These three belong together because they all come from the token having no representation of its own. I therefore want one step that turns the query string into a small object holding the plain text, the login id, the access time and, if it fails, the reason. The login routine then asks one question, whether the token could be read, and either refuses it or carries on with Token.ExternalID and Token.AccessDateTime.

The smaller alternative is a try and catch around the two date conversions. It would stop the exception, but it would need a second copy of the refusal code inside the branch for good tokens, and the regional dependency would remain. Catching everything around the whole routine is worse, since a failure in the entity manager would then be reported as a bad link. Only the token's own content should lead to that answer.

For the parsing itself, DateTime.TryParseExact with a fixed pattern looks tempting, but it is stricter than what runs now. A sender that pads the hour with a space produces a text such as "2024-03-05  9:05:00", which the present conversion accepts. I keep the same rearranged text and use DateTime.TryParse with the invariant culture, allowing white space and with NoCurrentDateDefault. That keeps the tolerance and fixes the meaning.

Take a good token first: "USR001" padded to 15 characters, one separator, then "05032024090500". The present lines build "2024-03-05 09:05:00" and arrive at the fifth of March 2024, five past nine, after three conversions. The new lines build the same text and get the same moment in one. The id is trimmed to "USR001" both ways, and that value is placed in AuthRequest.InputUserID before the entity manager is created.

Now the same token with "31022024090500". It is 30 characters long, so DecryptURL accepts it. The present lines build "2024-02-31 09:05:00" and the first conversion throws. Under the new lines TryReadTimestamp returns false, the reason becomes "timestamp is not a valid date", the recorded text is "BAD URL... timestamp is not a valid date", and the caller receives the UnknownError status with the usual request to contact system support. A token of 12 characters gets that response already; only its recorded text grows, to "BAD URL... token has fewer than 30 characters".

The refusal has to keep some details. The plain text still goes into p_LV_Misc3 before the record is written, and the id passed to AUTHResponse must still be the raw query string. AuthRequest.InputUserID holds exactly that until the token has been accepted, so the refusal can take it from the request. For a bad timestamp this means the request is not altered, which also matches today's order, where the exception comes before the assignment.

I keep the user's message as it is and put the cause only in the record, because support is the reader who can act on it. The text about the missing setting asks its reader to contact support, which makes no sense in an entry that support itself reads, so I shorten it to the statement of fact. The record keeps "BAD URL..." at the front so that anyone searching by that opening still finds the entries. The longest text now runs to some sixty characters, and whether the place where RecordLoginResponse stores it has room for that still has to be checked.

The expiry comparison moves out as well, into IsTokenExpired, since it concerns only the token's time and one setting. The present code carries the limit through a long set to zero, an int cast from it, TryParse, and back into the long. TryParse already leaves zero when the setting is not a number, so a single int gives the same limit. The comparison is still a strict greater-than on the absolute difference in minutes, and it still runs after the violation entry has received the user and group.

With the layout expressed as constants, the minimum length follows from the timestamp's start and length, 16 plus 14, which is the 30 that DecryptURL now compares against. This ties the length check to the cutting, so a change to one cannot silently miss the other. The comment above the violation setup says it obtains the id and timestamp, which describes a later step, so I make it say what the block is for.

A test should pin down four tokens: a good one, one shorter than 30 characters, one with 31 February, and one with a space-padded hour. For the two bad ones it should check the status, the unchanged user message and the recorded cause, and that nothing is thrown. The good one should run under at least two cultures, one of them with a non-Gregorian calendar, and yield the same access time. A further case with the key setting absent should show the setting named in the record, and one with a non-numeric time difference should show the limit still falling to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PelroRio.SVCLib.Core;
 using PelroRio.SVCLib.Core.LSS;
 using PelroRio.BO.LSSLIB;
@@ -11,7 +12,26 @@
 {
     internal class PelroRio_EXTERNAL_QUERYSTRING_HANDLER : PelroRio_AUTH_BASE
     {
+        /*------------------------------------------------------
+         * Layout of the plain token: login id padded to 15 characters,
+         * one separator character, then the timestamp as ddMMyyyyHHmmss
+         * -----------------------------------------------------*/
+        private const int ExternalIDLength = 15;
+        private const int TimestampStart = 16;
+        private const int TimestampLength = 14;
+        private const int MinimumTokenLength = TimestampStart + TimestampLength;
+
         PelroRio_Login_Entity_Manager oLEMgr;
+
+        /* What has been read from the external query string.
+           RejectReason is only filled when the token could not be read. */
+        private sealed class ExternalLoginToken
+        {
+            internal string PlainText { get; set; }
+            internal string ExternalID { get; set; }
+            internal DateTime AccessDateTime { get; set; }
+            internal string RejectReason { get; set; }
+        }
 
         internal PelroRio_EXTERNAL_QUERYSTRING_HANDLER()
         {
@@ -22,22 +42,15 @@
         internal override PelroRioLogonResponse PerformAuthentication(PelroRioLogonRequest AuthRequest)
         {
             PelroRioLogonResponse functionReturnValue = default(PelroRioLogonResponse);
-            string LoginInfo;
-            string ErrorMessage;
+            ExternalLoginToken Token;
             PelroRioLogonResponse localLogonResponse = default(PelroRioLogonResponse);
 
             localLogonResponse = new PelroRioLogonResponse();
 
             try
             {
-                LoginInfo = string.Empty;
-                ErrorMessage = string.Empty;
-
                 string ExternalLoginInfo = AuthRequest.InputUserID;
-                string ExternalID, DateTimeInfo;
-                DateTime AccessDateTime;
                 int EntityID;
-                long ReceivedSSOTimeDifferenceInMinute;
                 PelroRioAuthenticationStatus loginResultStatus;
 
                 //' Attempt count.
@@ -52,7 +65,8 @@
                 }
 
                 /*------------------------------------------------------
-                 * Obtain External_ID and timestamp from the query string
+                 * Prepare the violation entry before the query string is read,
+                 * so that a refused token can be recorded as well
                  * -----------------------------------------------------*/
 
                 //...all of these values are temporary
@@ -68,46 +82,23 @@
                 udtLoginViolation.p_LV_Misc2 = ExternalLoginInfo;
                 p_udtLogin_Violation.p_LV_Misc3 = string.Empty;
 
-                if (!DecryptURL(ExternalLoginInfo, ref LoginInfo, ref ErrorMessage))
-                {
-                    p_udtLogin_Violation.p_LV_Misc3 = LoginInfo;
-                    RecordLoginResponse("BAD URL...");
-
-                    functionReturnValue = AUTHResponse(ExternalLoginInfo, PelroRioAuthenticationStatus.UnknownError,
-                        "BAD URL..., please contact system support", false, false, null, AuthRequest, false);
+                if (!ReadExternalLoginToken(ExternalLoginInfo, out Token))
+                {
+                    functionReturnValue = RejectExternalLoginToken(AuthRequest, Token);
                 }
                 else
                 {
                     /* LoginID, datetime...user is identified, entity is sent */
-                    ExternalID = Strings.Trim(LoginInfo.Substring(0, 15));
-                    DateTimeInfo = LoginInfo.Substring(16, 14);
-                    DateTimeInfo = DateTimeInfo.Substring(4, 4) + "-" + DateTimeInfo.Substring(2, 2) + "-" + DateTimeInfo.Substring(0, 2) + " " + DateTimeInfo.Substring(8, 2) + ":" + DateTimeInfo.Substring(10, 2) + ":" + DateTimeInfo.Substring(12, 2);
-                    DateTimeInfo = Strings.FormatDateTime(Conversions.ToDate(DateTimeInfo), DateFormat.GeneralDate);
-                    AccessDateTime = Conversions.ToDate(DateTimeInfo);
-
-                    AuthRequest.InputUserID = ExternalID;
+                    AuthRequest.InputUserID = Token.ExternalID;
 
                     oLEMgr = new PelroRio_Login_Entity_Manager(AuthRequest.InputUserID);
 
                     EntityID = (int)oLEMgr.HomeEntityID;
                     p_udtLogin_Violation.p_LV_L_Id = AuthRequest.InputUserID;
                     p_udtLogin_Violation.p_LV_U_Id = oLEMgr.GroupID;
-                    p_udtLogin_Violation.p_LV_Misc3 = LoginInfo;
-
-                    /*------------------------------------------------
-                    ' Obtain SSO timedifference in minutes value from config file.
-                    ' If timedifference is less than the one in received then allow login
-                    '-------------------------------------------------*/
-                    ReceivedSSOTimeDifferenceInMinute = 0;
-                    string SSOTimeDiff = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SSOTimeDifferenceInMinute", 0, "");
-                    int SSOTimeDifferenceInMinute = (int)ReceivedSSOTimeDifferenceInMinute;
-                    int.TryParse(SSOTimeDiff, out SSOTimeDifferenceInMinute);
-                    ReceivedSSOTimeDifferenceInMinute = SSOTimeDifferenceInMinute;
-
-                    /*------------------------------------------------
-                    ' Compare with current.
-                    '-------------------------------------------------*/
-                    if (Math.Abs(DateAndTime.DateDiff(DateInterval.Minute, AccessDateTime, DateAndTime.Now)) > ReceivedSSOTimeDifferenceInMinute)
+                    p_udtLogin_Violation.p_LV_Misc3 = Token.PlainText;
+
+                    if (IsTokenExpired(Token))
                     {
                         RecordLoginResponse("Session accessed has expired");
                         functionReturnValue = AUTHResponse(AuthRequest.InputUserID, PelroRioAuthenticationStatus.InvalidLoginID,
@@ -168,7 +159,7 @@
                     '-------------------------------------------------------------*/
                     loginResultStatus = PelroRioAuthenticationStatus.LoginSucceeded;
                     PelroRioLogonResponse localLogonResponse1 = localLogonResponse;
-                    localLogonResponse1.LoginUserInfo = GetUserProfileInformation(ExternalID, oLEMgr);
+                    localLogonResponse1.LoginUserInfo = GetUserProfileInformation(Token.ExternalID, oLEMgr);
                     localLogonResponse1.Status = loginResultStatus;
                     localLogonResponse1.UIResponse = new PelroRioLoginUIResponse
                     {
@@ -192,6 +183,49 @@
             return functionReturnValue;
         }
 
+        /*-------------------------------------------------------------
+        ' Turn the query string into a token. Returns false, with the
+        ' reason in the token, when the query string cannot be used.
+        '-------------------------------------------------------------*/
+        private bool ReadExternalLoginToken(string URLQueryString, out ExternalLoginToken Token)
+        {
+            string PlainURLQueryString = string.Empty;
+            string ResponseMessage = string.Empty;
+            DateTime AccessDateTime;
+
+            Token = new ExternalLoginToken();
+
+            bool Decrypted = DecryptURL(URLQueryString, ref PlainURLQueryString, ref ResponseMessage);
+            Token.PlainText = PlainURLQueryString;
+
+            if (!Decrypted)
+            {
+                Token.RejectReason = ResponseMessage;
+                return false;
+            }
+
+            if (!TryReadTimestamp(PlainURLQueryString.Substring(TimestampStart, TimestampLength), out AccessDateTime))
+            {
+                Token.RejectReason = "timestamp is not a valid date";
+                return false;
+            }
+
+            Token.ExternalID = Strings.Trim(PlainURLQueryString.Substring(0, ExternalIDLength));
+            Token.AccessDateTime = AccessDateTime;
+            return true;
+        }
+
+        /* The timestamp arrives as ddMMyyyyHHmmss. It is read with the invariant culture,
+           so the regional settings of the server have no say in it. */
+        private static bool TryReadTimestamp(string Timestamp, out DateTime AccessDateTime)
+        {
+            string DatePart = Timestamp.Substring(4, 4) + "-" + Timestamp.Substring(2, 2) + "-" + Timestamp.Substring(0, 2);
+            string TimePart = Timestamp.Substring(8, 2) + ":" + Timestamp.Substring(10, 2) + ":" + Timestamp.Substring(12, 2);
+
+            return DateTime.TryParse(DatePart + " " + TimePart, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out AccessDateTime);
+        }
+
         private bool DecryptURL(string URLQueryString, ref string PlainURLQueryString, ref string ResponseMessage)
         {
             try
@@ -203,7 +237,7 @@
 
                 if (Operators.CompareString(KeyFromConfigString, string.Empty, false) <= 0)
                 {
-                    ResponseMessage = "SSO configuration setting [SSODecryptKey] missing. Please contact support. ";
+                    ResponseMessage = "SSO configuration setting [SSODecryptKey] missing";
                     return false;
                 }
 
@@ -213,12 +247,45 @@
                 PlainURLQueryString = objExtQueryString.Get_URL_Plane(URLQueryString, KeyFromConfigString);
                 objExtQueryString.Dispose();
 
-                return PlainURLQueryString.Length >= 30;
+                if (PlainURLQueryString.Length < MinimumTokenLength)
+                {
+                    ResponseMessage = "token has fewer than " + Conversions.ToString(MinimumTokenLength) + " characters";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /*-------------------------------------------------------------
+        ' Record why the token was refused and build the response.
+        ' The user only sees the general message.
+        '-------------------------------------------------------------*/
+        private PelroRioLogonResponse RejectExternalLoginToken(PelroRioLogonRequest AuthRequest, ExternalLoginToken Token)
+        {
+            p_udtLogin_Violation.p_LV_Misc3 = Token.PlainText;
+            RecordLoginResponse("BAD URL... " + Token.RejectReason);
+
+            return AUTHResponse(AuthRequest.InputUserID, PelroRioAuthenticationStatus.UnknownError,
+                "BAD URL..., please contact system support", false, false, null, AuthRequest, false);
+        }
+
+        /*-------------------------------------------------------------
+        ' Compare the access time of the token with the current time.
+        ' The allowed difference in minutes comes from the config file
+        ' and is zero when the setting is not a number.
+        '-------------------------------------------------------------*/
+        private bool IsTokenExpired(ExternalLoginToken Token)
+        {
+            int SSOTimeDifferenceInMinute;
+            string SSOTimeDiff = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SSOTimeDifferenceInMinute", 0, "");
+            int.TryParse(SSOTimeDiff, out SSOTimeDifferenceInMinute);
+
+            return Math.Abs(DateAndTime.DateDiff(DateInterval.Minute, Token.AccessDateTime, DateAndTime.Now)) > SSOTimeDifferenceInMinute;
         }
 
         protected override bool HandlePasswordManagement
